The ping configuration lets an administrator set how many pings go out and how long to wait for each reply, but says nothing about the packets themselves. A link that passes small packets and drops large ones therefore cannot be described as something to test. Please let the configuration also hold a packet size, up to the 65500 bytes that ping accepts, and whether packets may be fragmented. Out-of-range sizes should be refused. Configurations that leave both alone, including saved ones, should mean what they mean today. Having the ping request act on the new settings is separate follow-up work.

The configuration describes a ping run by its targets, its count and its per-reply timeout, and the opening comment sums it up the same way. Nothing in it says what kind of packet to send. A run configured through it can therefore show that a host answers and how reliably, but it cannot express the question of whether a full-sized packet gets through. That is a common network fault: a tunnel or a misconfigured router passes small echo requests and silently loses large ones, so an ordinary ping looks healthy while real traffic stalls.

Answering that question takes two facts together: a payload size and an instruction not to fragment. Size alone is not enough, because a large packet may be split on the way and still arrive. The no-fragment instruction alone tells little, because ping's own default payload is small and hardly ever needs splitting. So I add both, as `PacketSize` and `DoNotFragment`, and stop there. Ping has other switches, such as time to live, but they serve other questions and would only widen the form.

For the unset state I follow the convention already present next to `_pingTimeout`, where zero is allowed and means that the matching option is left out. A `PacketSize` of zero means that no particular size is asked for. The cost is that a literally empty payload, which ping can send, cannot be expressed. I accept that, since an empty payload is of no use for this kind of check. A nullable integer would keep the two apart, but the editor would then have to cope with a type that I have not seen it handle, and the meaning of zero would differ from the neighbouring timeout.

The setter has to be strict at both ends. Below zero there is no meaning at all, and above 65500 ping refuses the value, so storing it would only move the failure to the moment the action runs. I put the limit in a private constant and use the same `Verify` helper that the existing setters use, so a bad value is refused in the way an administrator already knows. There are two checks with two messages, because "less than zero" and "too large" call for different corrections.

I do not tie the two settings to each other in the setters. Requiring a size before `DoNotFragment` may be true would make the outcome depend on the order in which the editor or a deserializer assigns the properties, and a valid pair could then be rejected halfway through. The flag with no size is harmless: it is just a small ping that may not be split. The description of the flag says it is mainly useful together with a packet size, which is guidance enough.

Saved configurations need care. The class is marked `[Serializable]`, so its private fields can be part of a stored form, and a formatter that checks members strictly may refuse old data in which a new field is absent. Both new fields therefore carry `[OptionalField]`, which needs the `System.Runtime.Serialization` import. Field initialisers do not run when such a formatter rebuilds an object, so a missing field comes back as zero or false. That is the reason both defaults are the plain default values: a freshly created configuration and an old one loaded from storage then agree.

Some values make this concrete. Today, an administrator who wants to test a path with 1472-byte packets that must not be split can set a count and a timeout and nothing more; the intent has no place to go. With the new settings, `PacketSize` = 1472 and `DoNotFragment` = true are both stored and read back. A size of 65500 is accepted, 65501 is refused with the message that names the limit, and -1 is refused with the message about being less than zero. After a refusal the earlier size remains, because the check comes before the assignment.

The ping request takes its settings by casting its configuration to `PingConfiguration`, and it registers itself with that type. Adding members leaves both of those working. It also means that the new values have no influence on the command line until the request reads them. It probably builds the options for count and timeout itself, so the size and fragment switches belong beside those, in a step of their own. The comments I write describe what the settings ask for and do not claim that the request already honours them.

I put the two properties after the timeout, so the ones already there keep their relative order in the form. They use the same "Input/Output" category. Equality and the text form go through shared helpers that probably pick up members by reflection; that still has to be checked, since two configurations that differ only in packet size should not compare as equal.

A test should pin down the defaults of zero and false on a new instance, acceptance of 0 and 65500, refusal of -1 and 65501, and that a refused value leaves the previous one in place. A second test is worth having for loading: data stored without the two fields should load and give the same defaults. Setting the flag before the size, and the size before the flag, should both work.

@@ -1,9 +1,11 @@
 /*
  * Settings for the ping request: which addresses to ping, how many pings to send and how long to
- * wait for each reply, on top of the shared action timeout.
+ * wait for each reply, on top of the shared action timeout. The size of the packets and whether they
+ * may be fragmented can be set as well, to describe a check of whether large packets get through.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Framework.Domain.Data.ComponentModel;
 using QUAREVIA.Framework.Domain.DataContract;
@@ -13,6 +15,11 @@
 	[Serializable]
 	public sealed class PingConfiguration : NetworkDiagnosticsDataRequestConfigurationBase, INetworkAddressesConfiguration
 	{
+		/// <summary>
+		/// The largest packet size, in bytes, that ping.exe accepts.
+		/// </summary>
+		private const int MaximumPacketSize = 65500;
+
 		private bool _includeDataServerAddress;
 		private bool _includeSessionManagerAddress;
 		/// <summary>
@@ -29,6 +36,18 @@
 		/// option.
 		/// </summary>
 		private TimeSpan _pingTimeout = new TimeSpan(0, 0, 10);
+		/// <summary>
+		/// Defaults to zero, which asks for no particular size and leaves the choice to ping.exe.
+		/// Optional, so that a configuration saved without it still loads and gets the default.
+		/// </summary>
+		[OptionalField]
+		private int _packetSize;
+		/// <summary>
+		/// Defaults to false, which lets packets be fragmented on the way. Optional for the same
+		/// reason as the packet size.
+		/// </summary>
+		[OptionalField]
+		private bool _doNotFragment;
 
 		[DisplayName("Ping Data Server")]
 		[Description("Flag identifying whether to ping the Data Server.")]
@@ -90,6 +109,34 @@
 			}
 		}
 
+		[DisplayName("Packet Size")]
+		[Description("The number of data bytes to send with each ping. Zero leaves the size to the ping command.")]
+		[Category("Input/Output")]
+		public int PacketSize
+		{
+			get { return _packetSize; }
+			set
+			{
+				// Zero is allowed and means that no particular size is asked for.
+				QUAREVIAUtils.Verify(value >= 0, "packet size cannot be less than zero.");
+				QUAREVIAUtils.Verify(value <= MaximumPacketSize,
+					"packet size cannot be greater than " + MaximumPacketSize + " bytes.");
+				_packetSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Not checked against the packet size, so that the two can be set in any order.
+		/// </summary>
+		[DisplayName("Do Not Fragment")]
+		[Description("Flag identifying whether to forbid fragmenting the packets. Mainly useful together with a packet size.")]
+		[Category("Input/Output")]
+		public bool DoNotFragment
+		{
+			get { return _doNotFragment; }
+			set { _doNotFragment = value; }
+		}
+
 		#region Overrides of Object
 		public override bool Equals(object obj)
 		{
